When an entry points to a property or bank account that the file itself never declares in 0040 or 0050, the LCDPR file is generated with a dangling code and nobody is told. A bank entry with no account at all is silently written with the cash code 000. Please report these cases among the file's pending problems, so the producer can fix the records before delivering the file. Give one problem per property or account, with the number of entries and the dates involved. Such a file should no longer count as problem-free, but its text must stay exactly as it is today.

Each Q100 line carries two codes that only mean something because of other lines in the same file. One is the three-digit property code, which 0040 introduces, and the other is the three-digit account code, which 0050 introduces. Today the Q100 code formats both ids and appends them, and at neither point does it ask whether the matching line was written. A code that leads nowhere therefore goes out looking like any other.

The account side has a second gap. For a bank entry the code calls ToIntOrZero on ContaBancariaId and formats the result, so an entry with no account produces 000. The case just above it writes the same 000 for Especie. A bank movement whose account was never filled in is therefore indistinguishable from cash in the finished file, and that is worse than a dangling code because it reads as valid.

I expect both situations to occur in ordinary data. The 0040 and 0050 lines come from the property and account records, while the entries come from a separate query over a period, and nothing in the Q100 code ties the two together. The account list is probably narrower than the set of accounts an entry can use, for instance by account type. I have not confirmed how often this happens, but the check is cheap and says nothing when everything matches.

The class already has the right channel for this. AdicionarPendencia records a field, a value and a message, and the form passes Pendencias to a report for the user. Throwing would be the wrong response, since one bad account would then hide every other problem. Leaving the code blank would change the file's content, which the request rules out. So I write exactly the same codes as now and only add problems.

To know what has been declared, I remember the codes as the 0040 and 0050 lines are built, in ImoveisDeclarados and ContasDeclaradas. The alternative is to query properties and accounts again from the Q100 code and repeat whatever selection those methods apply. That would drift as soon as one selection changed. Collecting the code right beside the line that writes it means the check compares against what is really in the file.

I keep the codes as strings rather than ids. The string is what links the lines, so the comparison should use it in the form that is written. Property 7 is stored as 007 and looked up as 007. An id above 999 formats to four digits on both sides and still matches itself. Whether a four-digit code is acceptable in the layout is a separate question that I leave alone.

Reporting at the moment each entry is found would be simple, but the result would be poor. AdicionarPendencia drops only exact repeats of field, value and message. A message without entry details would collapse to one line and say nothing about scale, while one with a date would produce a line for nearly every entry. An account used daily would then bury the rest of the report.

So I group first and report afterwards. AnotarReferenciaSemCadastro keeps one ReferenciaSemCadastro per field and code, with a count and the earliest and latest dates. RegistrarPendenciasDeReferencias turns each group into one problem once Registro_Q100 has finished. The count tells the user how much is affected, and the dates tell them where to look. I compare dates explicitly for both ends, so the range does not depend on the order in which entries arrive.

Take three bank entries on account 12, dated 05/03/2020, 20/03/2020 and 20/04/2020, where 0050 has no line 012. Under the present lines each Q100 record gets 012 and no problem is noted for it. Under the new lines each record still gets 012, and there is one problem with field Q100.COD_CONTA and value 012. Its message ends with "3 lançamento(s) de 05/03/2020 a 20/04/2020".

Now take a single bank entry on 10/05/2020 with no account id. Today it writes 000 and nothing else happens. With the change it still writes 000, and a Q100.COD_CONTA problem appears with an empty value. The message says that the account was not informed and that the entry was generated as cash, and it ends with "1 lançamento(s) em 10/05/2020". The empty value also keeps this group apart from any real account code.

I test for the missing account before looking at ContasDeclaradas, because otherwise the user would be told that account 000 is not declared, which points them at the wrong repair. Genuine cash and cash in transit must not go through the check at all. Their codes are fixed and have no 0050 line, so the check sits only in the ContaBancaria case.

The new state is created at the start of GerarArquivo, next to the reset of Pendencias, so codes declared by an earlier run of the same instance cannot vouch for entries in a later one. The order of the calls matters too, since 0040 and 0050 have to fill the sets before Q100 reads them. The reporting step adds no record to the file, so the line count in 9999 is unaffected by it.

The visible consequence for callers is that a file which used to come back clean can now come back with problems. The form stores the result of GerarArquivo as semPendencias, and that result presumably depends on the list being empty. This is the difference being asked for. No signature changes, so the existing call still compiles. It is worth checking that the report has room for the longer messages.

A test should pin down five things: entries on declared codes add no problem; several entries on one undeclared account give a single problem with the right count and date range; a bank entry with no account gives the separate message; cash entries give none; and an undeclared property is reported under Q100.COD_IMOVEL with its name. Each case should also compare the generated text with today's output, because the whole point is to warn without altering the file.

@@ -40,6 +40,19 @@
         public IList<RelacaoPessoaXParticipante> PessoasXParticipantes { get; private set; }
 
         /// <summary>
+        /// Property codes written in 0040, in the same zero-padded form that the Q100 lines use.
+        /// </summary>
+        private HashSet<string> ImoveisDeclarados { get; set; }
+        /// <summary>
+        /// Account codes written in 0050, in the same zero-padded form that the Q100 lines use.
+        /// </summary>
+        private HashSet<string> ContasDeclaradas { get; set; }
+        /// <summary>
+        /// Codes used by Q100 entries that have no 0040 or 0050 line, one item per field and code.
+        /// </summary>
+        private IList<ReferenciaSemCadastro> ReferenciasSemCadastro { get; set; }
+
+        /// <summary>
         /// Every record ends with CR+LF. The 9999 count relies on one list entry per line, but 0045
         /// lines share a list entry with their 0040 line.
         /// </summary>
@@ -63,6 +76,10 @@
             // Pendencias is reset before the record methods run, because AdicionarPendencia reads
             // it for duplicate checks.
             Pendencias = new List<Pendencia>();
+            // Filled by 0040 and 0050 and read by Q100, so they also start empty on every run.
+            ImoveisDeclarados = new HashSet<string>();
+            ContasDeclaradas = new HashSet<string>();
+            ReferenciasSemCadastro = new List<ReferenciaSemCadastro>();
             ArquivoLcdprString = string.Empty;
             // Kept in a property because Registro_Q100 looks participants up here for every entry.
             PessoasXParticipantes = pessoasXParticipantes;
@@ -73,6 +90,8 @@
             Registro_0040();
             Registro_0050();
             Registro_Q100(dataInicial, dataFinal);
+            // Writes no record; it only reports the codes that Q100 used without a declaration.
+            RegistrarPendenciasDeReferencias();
 
             // Must stay the last record written, because its count field is taken from the size of
             // ArquivoLcdprLista at this point.
@@ -104,6 +123,72 @@
             if (Pendencias.Where(p => p.Registro.Equals(registro) && p.Conteudo.Equals(conteudo) && p.Mensagem.Equals(mensagem)).FirstOrDefault() == null)
             {
                 Pendencias.Add(new Pendencia(registro, conteudo, mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Entries that share a property or account code with no matching 0040 or 0050 line.
+        /// </summary>
+        private class ReferenciaSemCadastro
+        {
+            public string Campo { get; set; }
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+            public int Quantidade { get; set; }
+            public DateTime PrimeiraData { get; set; }
+            public DateTime UltimaData { get; set; }
+        }
+
+        /// <summary>
+        /// Notes that an entry uses a code the file does not declare. Entries with the same field
+        /// and code are grouped, so an account used every day gives one problem and not one per
+        /// entry. An empty code stands for a bank entry with no account.
+        /// </summary>
+        private void AnotarReferenciaSemCadastro(string campo, string codigo, string descricao, DateTime data)
+        {
+            var referencia = ReferenciasSemCadastro.Where(x => x.Campo == campo && x.Codigo == codigo).FirstOrDefault();
+            if (referencia == null)
+            {
+                referencia = new ReferenciaSemCadastro();
+                referencia.Campo = campo;
+                referencia.Codigo = codigo;
+                referencia.Descricao = descricao;
+                referencia.PrimeiraData = data;
+                referencia.UltimaData = data;
+                ReferenciasSemCadastro.Add(referencia);
+            }
+
+            referencia.Quantidade++;
+            if (data < referencia.PrimeiraData)
+            {
+                referencia.PrimeiraData = data;
+            }
+            if (data > referencia.UltimaData)
+            {
+                referencia.UltimaData = data;
+            }
+        }
+
+        /// <summary>
+        /// Turns each noted code into one problem, with the number of entries and their dates. Runs
+        /// after Q100, when the counts are complete.
+        /// </summary>
+        private void RegistrarPendenciasDeReferencias()
+        {
+            foreach (var referencia in ReferenciasSemCadastro)
+            {
+                string periodo;
+                if (referencia.PrimeiraData.Date == referencia.UltimaData.Date)
+                {
+                    periodo = string.Format("em {0:dd/MM/yyyy}", referencia.PrimeiraData);
+                }
+                else
+                {
+                    periodo = string.Format("de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", referencia.PrimeiraData, referencia.UltimaData);
+                }
+
+                AdicionarPendencia(referencia.Campo, referencia.Codigo,
+                    string.Format("{0}: {1} lançamento(s) {2}", referencia.Descricao, referencia.Quantidade, periodo));
             }
         }
 
@@ -218,6 +303,8 @@
                 // Property id is zero-padded to three digits, e.g. 7 becomes 007. The same code
                 // links the 0045 lines and the Q100 entries to this property.
                 registro.Append(imovel.ImovelId.ToString("000") + "|");
+                // Remembered so that Q100 can tell whether the property of an entry was declared.
+                ImoveisDeclarados.Add(imovel.ImovelId.ToString("000"));
                 registro.Append(imovel.Pais.Sigla + "|");
                 registro.Append(imovel.Moeda.Sigla + "|");
                 registro.Append(imovel.CAFIR + "|");
@@ -340,6 +427,8 @@
 
                 registro.Append("0050|");
                 registro.Append(conta.ContaId.ToString("000") + "|");
+                // Remembered so that Q100 can tell whether the account of an entry was declared.
+                ContasDeclaradas.Add(conta.ContaId.ToString("000"));
                 registro.Append("BR|");
                 // The country is fixed as BR, and the bank code is padded to three digits.
                 registro.Append(conta.BancoId.ToString("000") + "|");
@@ -422,16 +511,39 @@
 
                 registro.Append("Q100|");
                 registro.Append(lancamento.Data.ToString("ddMMyyyy") + "|");
-                registro.Append(lancamento.ImovelId.ToString("000") + "|");
+                string codigoImovel = lancamento.ImovelId.ToString("000");
+                registro.Append(codigoImovel + "|");
+                // The code is written even without a 0040 line; the problem is only reported.
+                if (!ImoveisDeclarados.Contains(codigoImovel))
+                {
+                    AnotarReferenciaSemCadastro("Q100.COD_IMOVEL", codigoImovel,
+                        string.Format("Imóvel '{0} - {1}' não consta no registro 0040", codigoImovel, lancamento.ImovelNome),
+                        lancamento.Data);
+                }
                 // The account field is 000 for cash, 999 for cash in transit, or the account id
-                // padded to three digits. A missing id gives 000 through ToIntOrZero.
+                // padded to three digits. A missing id gives 000 through ToIntOrZero and is
+                // reported, because the line then looks like a cash entry.
                 switch (lancamento.FormaPagamentoRecebimento)
                 {
                     case FormaPagamentoRecebimentoDemonstrativo.Especie:
                         registro.Append("000|");
                         break;
                     case FormaPagamentoRecebimentoDemonstrativo.ContaBancaria:
-                        registro.Append(lancamento.ContaBancariaId.ToIntOrZero().ToString("000") + "|");
+                        int contaBancariaId = lancamento.ContaBancariaId.ToIntOrZero();
+                        string codigoConta = contaBancariaId.ToString("000");
+                        registro.Append(codigoConta + "|");
+                        if (contaBancariaId == 0)
+                        {
+                            AnotarReferenciaSemCadastro("Q100.COD_CONTA", "",
+                                "Conta bancária não informada, lançamento gerado como espécie (000)",
+                                lancamento.Data);
+                        }
+                        else if (!ContasDeclaradas.Contains(codigoConta))
+                        {
+                            AnotarReferenciaSemCadastro("Q100.COD_CONTA", codigoConta,
+                                string.Format("Conta bancária de código '{0}' não consta no registro 0050, verifique o tipo da conta", codigoConta),
+                                lancamento.Data);
+                        }
                         break;
                     case FormaPagamentoRecebimentoDemonstrativo.NumerarioEmTransito:
                         registro.Append("999|");
